A wizard definition that lists several assemblies has no say in which one supplies its enhanced validator: the last listed wins, or a root-level one if present. Let the definition say which listed assembly holds the validator, so authors need not depend on ordering. Definitions that say nothing must behave as today.

CreateEnhancedValidator settles on one assemblyName and asks the loader registered under it for the type named in the Validator element. The choice is purely positional: the last Assembly under Assemblies wins, and a single root-level Assembly overrides it. If the validator type lives in an assembly listed earlier, the request goes to the wrong loader, and the only remedies are to reorder the list or to name that assembly again after the others or at root level. With a root-level Assembly present, even reordering does not help.

I want the choice stated in the definition itself, as validator="true" on the Assembly entry. This follows the custom="true" convention already used on these elements. The alternative is an attribute on Validator that repeats the assembly name, but then the two texts must match and a mismatch needs its own error. A mark on the entry cannot drift from the name it belongs to. It should beat the root-level Assembly too, because an explicit statement that positional rules can silently override would be confusing.

Take a document listing Rules.bin and then Pages.bin, with no root-level Assembly. Today the lookup uses the versioned form of Pages.bin, or the name as written if that entry carries custom="true". With validator="true" on Rules.bin, it uses getAssemblyNameWithVersion("Rules.bin") instead. If that entry also has custom="true", the name is exactly Rules.bin. Without a mark, Pages.bin is still chosen.

If several entries are marked, the first one counts. Any value other than "true" is treated as no mark. The chosen name still has to be registered, since the dictionary indexer is unchanged, and a document that names no assembly still ends in the "Invalid validator" exception. It remains to be checked that no existing definition already carries a validator attribute on these entries; probably none does, as it has no effect on this choice today. Tests should pin down a marked earlier entry, a mark against a root-level Assembly, a mark combined with custom, and the unmarked order. The summary comment has to state the new precedence as well.

@@ -224,7 +224,8 @@
 
         /// <summary>
         /// Resolves the assembly name as AddEventWizard does, but does not register it. The last
-        /// Assembly under Assemblies wins, and a single root-level Assembly overrides it. The name
+        /// Assembly under Assemblies wins, and a single root-level Assembly overrides it. An Assembly
+        /// under Assemblies marked validator="true" beats both, the first one if several are. The name
         /// must already be registered, or the dictionary indexer throws KeyNotFoundException. The
         /// validator type name comes from the root's single Validator child. When no assembly is
         /// named at all, the exception text includes the whole document.
@@ -265,6 +266,20 @@
                     assemblyName = getAssemblyNameWithVersion(doc.Root.Elements().Single((XElement tmp) => tmp.Name == "Assembly").Value);
                 }
             }
+            // An Assembly marked as holding the validator wins over the position-based choice above.
+            XElement marked = doc.Root.Elements("Assemblies").Elements("Assembly")
+                .FirstOrDefault((XElement tmp) => tmp.Attribute("validator") != null && tmp.Attribute("validator").Value == "true");
+            if (marked != null)
+            {
+                if (marked.Attribute("custom") != null && marked.Attribute("custom").Value == "true")
+                {
+                    assemblyName = marked.Value;
+                }
+                else
+                {
+                    assemblyName = getAssemblyNameWithVersion(marked.Value);
+                }
+            }
             if (!string.IsNullOrEmpty(assemblyName))
             {
                 return _eventPlugins[assemblyName.ToLower()].CreateEnhancedValidator(doc.Root.Elements().Single((XElement tmp) => tmp.Name == "Validator").Value);
